Once a file from a cloud, FTP or device source has been downloaded, its description only swaps the name for the local path. Nothing says whether the local file is really there, whether it got its full size, or whether it is older than the source. Every caller that cares has to open the file and compare sizes itself. I want the file description to answer that question directly. I also want its display text to say how a downloaded local copy stands against the source. Files that were never downloaded should look exactly as they do today.

Today the class holds a name, a local path, a UTC write time, a size, a foreign source object and a read-only flag. Downloading is recorded only by `SetDownloaded(dest)`, which overwrites `LocalPathFile`. After that the object keeps the size and time the source reported, and it has no link to the file now on disk. `Info()` prefers `_localPathFile` over `Name` and appends the local time and, when `SizeBytes` is not 0, the formatted size. A downloaded file and a never-downloaded local file therefore look the same, apart from which string is in the first line.

That gap is real because the program already does this check by hand. The FTP client calls `SetDownloaded(destfile)` and then compares `File.Exists(destfile)` and `new FileInfo(destfile).Length` against `file.SizeBytes` itself. The Dropbox and OneDrive providers probably need the same judgement, and they have nothing to reuse. The class is the one place that knows both what the source claimed and where the copy lives, so the comparison belongs here.

I want a small state type with six outcomes. `None` means there is no local path. `Missing` means the path has no file. `Incomplete` means the local file is smaller than the recorded size, and `Different` means it is larger. `Outdated` means the local file is older than the recorded write time, and `Current` covers everything else. I nest it in the class as `eLocalCopy`, following the `e` prefix that `Geo.Units.eSizeUnit` uses, so it cannot clash with anything else in the namespace. A public method `LocalCopyState()` computes it on demand from a fresh `FileInfo`.

One alternative the code suggests is to make `_sizeBytes` and `_lastTimeWriteUtc` writable and refresh them from disk in `SetDownloaded`. That would break the FTP client's own check, which reads `file.SizeBytes` after `SetDownloaded` to compare it with the local length. It would compare the file with itself and always succeed. The recorded values are the source's claims and must stay untouched. I also compute the state each time it is asked for rather than caching it, because the file on disk can change at any moment.

The constructors leave fields at their defaults, so the comparison has to respect that. A size of 0 already means "not reported" in `Info`, which leaves the size out in that case. The new check skips the size comparison when `_sizeBytes` is 0. A write time equal to `default(DateTime)` means none was given, and then the time comparison is skipped. I subtract the two `DateTime` values instead of subtracting a tolerance from the recorded time. Subtracting from `DateTime.MinValue` would throw, while a `DateTime` difference yields a `TimeSpan` safely. The tolerance is two seconds, which absorbs FAT-style write time granularity on devices.

A downloaded file normally gets the download moment as its write time, which is later than the source time. So "older than the source by more than the tolerance" is the right test for staleness. Testing for equality would flag nearly every fresh download. The `DateTime.Kind` of the recorded value may differ by provider. OneDrive probably hands over its parsed timestamp as is, and subtraction ignores `Kind`, so that still has to be checked if any provider supplies local times.

Building a `FileInfo` from a malformed path can throw on some runtimes. A path the file system rejects cannot hold a copy, so I treat any exception there as `Missing` instead of letting a display call blow up.

To keep the display change confined to downloads, I add a private `_downloaded` flag that only `SetDownloaded` sets, exposed read-only as `Downloaded`. `Info()` is restructured around a single `result` string. It builds the same name and time line, then adds `, size` only when `SizeBytes` is not 0, exactly as the two returns did before. Only when `_downloaded` is true does it append a newline and a short sentence for the state. The sentences are "Local copy missing", "Local copy incomplete", "Local copy differs in size", "Local copy older than source", "Local copy up to date", or "No local copy" if `SetDownloaded` received an empty path. `ToString()` stays as it is. The item class appends `Info()` to its own text, so only downloaded items gain the extra line there. That `Info()` now touches the disk for downloaded files is a cost I accept for a display call.

Take an example. A foreign entry records 1048576 bytes and 2024-03-01 10:00 UTC, and `SetDownloaded` is called with a local path whose file currently has 524288 bytes. Today `Info()` gives the path, a newline, the local time, a comma and the formatted size. With the change it gives the same text followed by a newline and "Local copy incomplete", and `LocalCopyState()` returns `Incomplete`. If the file is later complete at 1048576 bytes with a write time of 2024-03-01 10:05 UTC, the state is `Current`. If it has the right size but a write time of 2024-02-20, the state is `Outdated`.

For an object built from a local path alone, size 0 and default time, nothing is downloaded, so `Info()` is unchanged. `LocalCopyState()` then returns `Missing` or `Current` depending only on existence. For the four-argument local constructor with a missing file, the FileOperations caller passes size 0, and `LocalCopyState()` reports `Missing`.

The header comment needs to say that `SetDownloaded` also marks the file as downloaded and that the state can be queried. The comment inside `SetDownloaded` needs to mention the extra line. Tests should pin down several cases. `Info()` must stay byte-for-byte identical for undownloaded objects, both with and without a size. A smaller, larger and equal local file must map to `Incomplete`, `Different` and `Current`. A default time and a zero size must skip their comparisons without throwing. An empty path after `SetDownloaded` must yield `None`. An older write time beyond two seconds must yield `Outdated`, and one within two seconds must not.

@@ -2,8 +2,9 @@
  * Describes a file, either local or held by some other source object: its name, local path, last
  * write time in UTC, size and read-only flag. Each constructor fills only some of these, so the
  * rest keep their defaults (null, 0, default DateTime, false). Only the local path and read-only
- * flag can change after construction, the path through SetDownloaded once a copy exists locally.
- * Info and ToString format these values for display.
+ * flag can change after construction, the path through SetDownloaded once a copy exists locally,
+ * which also marks the file as downloaded. LocalCopyState compares the file at the local path with
+ * the recorded size and write time. Info and ToString format these values for display.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
 {
   public class FileProperties
   {
+    // How the file at LocalPathFile compares with the recorded size and write time.
+    public enum eLocalCopy { None, Missing, Incomplete, Different, Outdated, Current }
+
+    // Write times closer than this are taken as equal; FAT style storage keeps coarse times.
+    static readonly TimeSpan LocalTimeTolerance = TimeSpan.FromSeconds(2);
+
+    bool _downloaded;
     readonly string _name;
     string _localPathFile;
     readonly DateTime _lastTimeWriteUtc;
@@ -27,6 +35,7 @@
     public long SizeBytes { [MethodImpl(MethodImplOptions.NoInlining)] get => _sizeBytes; }
     public object ForeignSource { [MethodImpl(MethodImplOptions.NoInlining)] get => _foreignSource; }
     public bool ReadOnly { [MethodImpl(MethodImplOptions.NoInlining)] get => _readOnly; [MethodImpl(MethodImplOptions.NoInlining)] set => _readOnly = value; }
+    public bool Downloaded { [MethodImpl(MethodImplOptions.NoInlining)] get => _downloaded; }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public FileProperties(long sizebytes)
@@ -51,8 +60,52 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetDownloaded(string dest)
     {
-      // After a download Info shows this local path instead of Name.
+      // After a download Info shows this local path instead of Name, followed by the state of the local copy.
       LocalPathFile = dest;
+      _downloaded = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public eLocalCopy LocalCopyState()
+    {
+      // Nothing to compare until a local path is known.
+      if (string.IsNullOrEmpty(_localPathFile)) return eLocalCopy.None;
+
+      FileInfo local;
+      try
+      {
+        local = new FileInfo(_localPathFile);
+        if (!local.Exists) return eLocalCopy.Missing;
+      }
+      catch (Exception)
+      {
+        // A path the file system rejects cannot hold a copy.
+        return eLocalCopy.Missing;
+      }
+
+      // A size of 0 means none was reported, so only the time is checked then.
+      if (_sizeBytes != 0 && local.Length != _sizeBytes)
+        return local.Length < _sizeBytes ? eLocalCopy.Incomplete : eLocalCopy.Different;
+
+      // A default time means none was recorded; otherwise a local copy older than the source is stale.
+      if (_lastTimeWriteUtc != default(DateTime) && _lastTimeWriteUtc - local.LastWriteTimeUtc > LocalTimeTolerance)
+        return eLocalCopy.Outdated;
+
+      return eLocalCopy.Current;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string DescribeLocalCopy(eLocalCopy state)
+    {
+      switch (state)
+      {
+        case eLocalCopy.Missing: return "Local copy missing";
+        case eLocalCopy.Incomplete: return "Local copy incomplete";
+        case eLocalCopy.Different: return "Local copy differs in size";
+        case eLocalCopy.Outdated: return "Local copy older than source";
+        case eLocalCopy.Current: return "Local copy up to date";
+        default: return "No local copy";
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,10 +139,15 @@
       // Prefers the full local path; falls back to Name when no local path is set.
       string name = !string.IsNullOrEmpty(_localPathFile) ? _localPathFile : Name;
 
+      string result = $"{name}{Environment.NewLine}{LastTimeWriteUtc.ToLocalTime()}";
+
       // A size of 0 leaves the size part out, so only the name and local time are shown.
-      if (SizeBytes == 0) return $"{name}{Environment.NewLine}{LastTimeWriteUtc.ToLocalTime()}";
+      if (SizeBytes != 0) result += $", {Geo.Units.FormatSizeMem(SizeBytes, Geo.Units.eSizeUnit.Auto, false)}";
 
-      return $"{name}{Environment.NewLine}{LastTimeWriteUtc.ToLocalTime()}, {Geo.Units.FormatSizeMem(SizeBytes, Geo.Units.eSizeUnit.Auto, false)}";
+      // Only a downloaded file reports how its local copy compares with the source.
+      if (_downloaded) result += $"{Environment.NewLine}{DescribeLocalCopy(LocalCopyState())}";
+
+      return result;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
